Triggers can only come in through loading a map, and that always throws away every trigger already present. There is no way to pull a set of ready-made triggers from another map into the one being edited. Also, the name is the only handle a trigger has, yet there is no way to find a trigger by it. Importing should keep the current triggers and add the new ones after them. A name that is already taken should get a numbered suffix so names stay unambiguous. Triggers should also be findable by name.

The manager keeps its triggers in a linked list and offers two ways to fill it. Add appends a single trigger and registers it with the game if one is running. LoadMap calls Clear first and then adds everything DeserializeTriggers builds from the "triggeredAction" nodes of the given element. So the only way to get triggers from a serialized section into the manager is to replace the whole list. Reusing a batch of triggers written for another map is a natural need in an editor, and it means either losing the current work or rebuilding the triggers by hand.

The pieces for a non-destructive import already exist. DeserializeTriggers is public, lazy, and builds fresh Trigger objects each time it is enumerated. Add already does the right thing both before and during a game. What is missing is one public operation that joins them without the Clear, plus a rule for what happens to names.

Names matter here. They are written as the "name" attribute of each triggeredAction node, and loading reads them back with an empty string as the default. A trigger's name is the only human-facing way to tell triggers apart, and the manager does nothing to keep names distinct. Within one hand-made map that is the author's business. An import, though, quite likely brings in names that already exist, such as two maps that both have an "Intro" trigger. Silently ending up with two "Intro" entries would make the list confusing and any name-based lookup ambiguous. So I want the import to rename clashing triggers. The existing triggers keep their names, because other things the author set up probably refer to them. Only the newcomers get a suffix.

I also considered a flag on LoadMap to skip the Clear. LoadMap is the IMapLoader contract, and its meaning is "this map's triggers replace whatever was there". Overloading it with an append mode would blur that contract and invite callers of the interface to get the wrong behaviour. A separate public method keeps LoadMap exactly as it is. I also thought about making Add itself enforce unique names. That would change what existing callers get, because today Add accepts any name and loading a map with duplicate names keeps them all. So the renaming stays confined to the import path.

For the lookup I add a method that returns the first trigger whose name equals the given one exactly, using ordinal comparison, or null if there is none. Empty or null names are never matched. Every trigger loaded without a "name" attribute has the empty string, so "finding" the empty name would just return an arbitrary unnamed trigger. Returning null for it is more honest. The same rule carries into the renaming helper: an empty name is passed through unchanged, because unnamed triggers are allowed to coexist and giving them names like " (2)" would be nonsense.

The renaming helper first checks whether the name is free. If it is, it returns it as is. Otherwise it tries the name followed by " (2)", then " (3)", and so on until the lookup finds nothing. I keep the pattern in a constant next to the node name constants so the format lives in one place. Counting starts at 2 because the existing trigger is implicitly the first.

The import itself enumerates DeserializeTriggers once. For each trigger it fixes the name, calls Add, and collects the trigger into a list that it returns. Naming happens before Add and against the live list, and each trigger is added before the next one is named. So duplicates inside the imported batch are caught as well, not only clashes with triggers that were there before. The returned list gives an editor the new triggers in the order they were added, so it can select or highlight them. I log the start of the import with the same Logger call and level that LoadMap uses for loading.

As an example, take a manager holding triggers named "Intro" and "Win", and import a section with triggers named "Intro", "Intro" and an unnamed one. Today the only way in is LoadMap, which leaves just those three, with the two "Intro" triggers indistinguishable by name and "Win" gone. With the import, the manager holds "Intro", "Win", "Intro (2)", "Intro (3)" and the unnamed trigger, in that order. The returned list holds the last three.

As a second example, say the manager already has "Intro" and "Intro (2)", and an imported trigger is called "Intro (2)". The helper sees "Intro (2)" is taken and tries "Intro (2) (2)", which is free. That looks a little odd, but it is predictable and never touches an existing name. Trying to strip and reparse suffixes would be guesswork about what the author meant.

Registration follows Add. If the processor has raised GameStarted and not yet GameStopped, each imported trigger is registered with the game at once. Otherwise the triggers wait for the next start, when Processor_GameStarted registers everything in the list. A game stop still clears all triggers, imported ones included. Nothing about the start, stop or clear handling needs to change.

Saving needs nothing new either. SerializeTriggers walks the list, so imported triggers are written out with their possibly suffixed names like any others, and the stored layout stays exactly the same. The serialized format is therefore untouched, and maps saved before or after can be loaded the same way. The comments need small adjustments. The file header currently says triggers come from LoadMap or Add, and the LoadMap summary says loading replaces rather than adds. Both stay true, but I mention the import next to them so a reader knows where the adding path is.

Edge cases: an element with no triggeredAction nodes yields an empty sequence, so the import adds nothing and returns an empty list. If the manager is empty, nothing clashes with existing triggers, and only duplicates within the imported batch get renamed. Because DeserializeTriggers is lazy, a deserialization failure partway through leaves the triggers imported so far in the list. That matches how LoadMap behaves after its Clear, so I do not add rollback. The lookup is linear over a linked list, and so is the suffix search. Trigger lists in a map are small, so that cost does not matter.

A test should pin down several things. Existing triggers survive an import and keep their order, and imported ones follow them. Clashing names get " (2)" and " (3)" in sequence, including clashes within one batch. Empty names stay empty. The returned list matches the added triggers in order. An import during a running game registers the triggers immediately. For the lookup, it should check that the first match is returned, that an unknown name gives null, and that the empty string gives null even when unnamed triggers exist. LoadMap should still replace the list completely.

@@ -3,7 +3,8 @@
  * a game runs are registered at once; otherwise all of them are registered when the game starts. A
  * game stop disposes and drops every trigger. LoadMap replaces the list with triggers built from
  * "triggeredAction" nodes, each holding a trigger event, an optional condition, actions, a name
- * and an optional count. SaveMap writes them back in that layout.
+ * and an optional count. SaveMap writes them back in that layout. ImportTriggers reads the same
+ * layout but adds the triggers after the current ones, renaming those whose name is already taken.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,11 @@
         const String NodeNameCondition = "condition";
         const String NodeNameAction = "action";
         const String NodeNameName = "name";
+        /// <summary>
+        /// Used to make an imported trigger's name unique: {0} is the original name, {1} a number
+        /// starting at 2.
+        /// </summary>
+        const String DuplicateNameFormat = "{0} ({1})";
 
         private readonly GameInstance _game;
         private readonly LinkedList<Trigger> _triggers;
@@ -74,7 +80,8 @@
         #region IMapLoader Member
 
         /// <summary>
-        /// Clear comes first, so loading replaces the current triggers instead of adding to them.
+        /// Clear comes first, so loading replaces the current triggers instead of adding to them;
+        /// ImportTriggers is the way to add to them.
         /// The deserialized sequence is lazy, so each trigger is built while this loop enumerates
         /// it.
         /// </summary>
@@ -87,6 +94,29 @@
             {
                 this.Add(trigger);
             }
+        }
+        #endregion
+
+        #region Importing
+        /// <summary>
+        /// Adds the triggers of another map's trigger section after the current ones without
+        /// clearing them first. An imported trigger whose name is already taken, by an existing
+        /// trigger or by one imported earlier in the same call, gets a numbered suffix, so existing
+        /// triggers keep their names; unnamed triggers are added as they are. While a game runs the
+        /// imported triggers are registered at once, like any other added trigger.
+        /// </summary>
+        /// <returns>The imported triggers in the order they were added.</returns>
+        public IList<Trigger> ImportTriggers(IGraphSerializer element)
+        {
+            Logger.Log("Importing triggers", LogLevel.Log);
+            List<Trigger> imported = new List<Trigger>();
+            foreach (Trigger trigger in this.DeserializeTriggers(element))
+            {
+                trigger.Name = this.MakeUniqueName(trigger.Name);
+                this.Add(trigger);
+                imported.Add(trigger);
+            }
+            return imported;
         }
         #endregion
 
@@ -119,6 +149,17 @@
             return result;
         }
 
+        /// <summary>
+        /// Returns the first trigger whose name equals the given one exactly, or null when there is
+        /// none. Unnamed triggers are never found, since several of them may exist side by side.
+        /// </summary>
+        public Trigger FindByName(string name)
+        {
+            if (String.IsNullOrEmpty(name))
+                return null;
+            return _triggers.FirstOrDefault(each => String.Equals(each.Name, name, StringComparison.Ordinal));
+        }
+
         public void Add(Trigger trigger)
         {
             _triggers.AddLast(trigger);
@@ -147,6 +188,24 @@
                 _triggers.RemoveLast();
                 previousLast.Dispose();
             }
+        }
+
+        /// <summary>
+        /// Returns the name unchanged when it is empty or not used by any current trigger.
+        /// Otherwise appends " (2)", " (3)" and so on until the result is free.
+        /// </summary>
+        private string MakeUniqueName(string name)
+        {
+            if (String.IsNullOrEmpty(name) || this.FindByName(name) == null)
+                return name;
+            int number = 2;
+            string candidate = String.Format(DuplicateNameFormat, name, number);
+            while (this.FindByName(candidate) != null)
+            {
+                number++;
+                candidate = String.Format(DuplicateNameFormat, name, number);
+            }
+            return candidate;
         }
 
         #region Saving
